The AFAS Online tests only check the comfortable cases. The export runs with 2250 and 2000 rows, so whole pages are always involved. Nothing pins what happens when the data ends inside the first page, exactly on the first page boundary, or one row past it. The preview is only asked for more rows than the stub has, so cutting it at the requested count is never checked. A wrong user id and a wrong environment are never run through the connection test either. These boundary and bad-input cases are where the paging and preview code is most likely to slip, so they should be covered.

The export theory runs for 2250 and 2000 rows. Its progress expectations start with the pairs 1000,-1 and 2000,-1, so the api probably reads the connector in pages of 1000. While pages come back full it reports the running index with -1 as the total. Once it sees the end, it reports the final count as both values. The 2000 case covers a last page that is exactly full. That leaves three boundaries with no test: data that ends inside the very first page, data that fills the first page exactly, and data that spills just one row into a second page. An off-by-one in the pager would show up in these cases first. Examples are a loop that stops after a full page without asking for the next one, or one that skips the running report when only a single page exists.

The reading I take from the doc comment and the two existing rows is this. A short page ends the run and reports the count twice. A full page reports index,-1 and asks for more. So 999 rows should give only 999,999, and a single row should give 1,1. With 1000 rows the first page is full, giving 1000,-1. The empty next page then ends the run with 1000,1000, which mirrors the 2000 case one page earlier. With 1001 rows I expect 1000,-1 and then 1001,1001. These become new InlineData rows on the same theory. The test body already builds any count of rows from the template, so the rows need nothing else.

One assertion in the body does not fit the smaller counts. It reads lines[1001] and expects the CdId form of the ActionUrl for Id 21000. With 999 or 1000 rows the file has at most 1001 lines, so index 1001 does not exist. File.ReadAllLines would hand back a shorter array, and the index would throw instead of failing cleanly. I could drop that check, but it is the only one that proves a row past the first page still gets the right ActionUrl. Dropping it would loosen the 2250 and 2000 cases. So I keep it and only run it when count is above 1000. For 1001 rows it still holds, because lines[1001] is the single row of the second page, Id 21000. The comment above it has to say when it applies.

For the smaller counts, the check that the Ids run from 20000 upward still does the real work. For one row, lines.Skip(1) must yield exactly "20000". For 999 rows it must yield 20000 through 20998 and nothing more. That also shows the labels line is written once and no empty trailing page adds stray lines. The labels check on lines[0] keeps working in every case, because the first line always exists when ExportData succeeds.

I also considered zero rows. But nothing in these lines says whether ExportData returns true with only a labels line, or false because there is nothing to write. A test there would have to guess at behaviour the code does not show, so I leave it out and stay with counts whose expected progress follows from the pattern the doc comment already states.

On the preview side, RequestData(10) asks for more rows than the stub holds, so the test only sees all four sample contacts. A request smaller than the data is the case that actually exercises the limit. If the count were ignored, or applied after the labels and field map lines and so cut them, nothing today would notice. I add a theory that asks for one, two and four rows. It checks the number of lines, which is two header lines plus the count, and the Ids of the sample rows in order. The expected Ids come straight from the existing preview assertions: 10001, 10002, 10003 and 10004, in that order. So RequestData(1) should give three lines with row Id 10001. RequestData(2) should give four lines with 10001 and 10002. RequestData(4) should match the full sample exactly, which fixes the boundary where the requested count equals the available rows.

That theory reuses the double Fields parse from the existing preview test: first split the preview into quoted lines, then split each line into cells. I keep the same shape so that both preview tests read alike. I also check that lines[0] still starts with "Id". A limit that wrongly counted the header lines would show up there or in the length.

For bad credentials, the first test only varies the password. The message it expects already names the environment id, the user id and the password. So a wrong user id should probably produce the same text, and I add that case with the user id replaced by a name the stub does not know. The wrong-environment test checks that RequestData gives an empty string and that ExportData leaves no file. It never asks Test what it says about the same settings. A connection test that wrongly passed for an unknown environment would currently go unnoticed. I add an assertion that Test returns the same check-your-settings message there. I reuse the api built at the top of that test, because Test presumably does not change its settings.

These new assertions rest on the message text staying as the first test already pins it. If the api gives a separate text for an unknown environment, this assertion will point that out. That is useful: the Test method's contract is "empty when fine, a message otherwise". At the least the result must not be empty. Contains on the shared phrase is the looser of the two readings that still catches a silent pass.

Nothing outside the test file needs to change. The stub fixture and the private StubServer are used exactly as before. The finally block that points HttpsRouting back at the shared stub still runs for every new row of the export theory. The class summary and the theory's doc comment describe what is covered, so I update both. The summary now mentions the page boundaries and the short preview. The theory comment says how a short first page and an exactly full first page report progress.

The result is a set of cases that fix the pager's behaviour at 1, 999, 1000 and 1001 rows next to the existing 2000 and 2250. The preview now has a limit check below, and at, the amount of data. The connection test now covers all three settings that the error message names.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Tests AfasOnlineApi against the stub server: its connection test, a wrong environment, the
     /// RequestData preview and the paged ExportData. Each test builds a fresh api from a comma list
-    /// of settings, and varies one value with Replace. Most tests use the shared stub from
+    /// of settings, and varies one value with Replace. The preview is also asked for fewer rows
+    /// than the stub holds, and the export runs around the page boundary of 1000 rows as well as
+    /// across whole pages. Most tests use the shared stub from
     /// StubFixture. The export test starts its own server with generated rows and points https
     /// routing at that server. It then points routing back at the shared stub, so that the tests
     /// after it still reach it.
@@ -40,9 +42,10 @@
         public void TestIsEmptyWhenConnectedAndAMessageForAWrongPassword()
         {
             // Test returns an empty string when the connection works, and a message text when it
-            // doesn't.
+            // doesn't. A wrong user id gets the same message as a wrong password.
             Assert.Equal("", Api().Test());
             Assert.Contains("Check the environment id, user id and password", Api(Settings.Replace("example-password", "wrong")).Test());
+            Assert.Contains("Check the environment id, user id and password", Api(Settings.Replace("example-user", "unknown-user")).Test());
         }
 
         [Fact]
@@ -53,6 +56,8 @@
             // check below can prove that a failed ExportData leaves no file behind.
             var file = Path.GetTempFileName();
             File.Delete(file);
+            // The connection test must not pass for an environment the server does not know.
+            Assert.Contains("Check the environment id, user id and password", api.Test());
             Assert.Equal("", api.RequestData(3));
             Assert.False(api.ExportData(file));
             Assert.False(File.Exists(file));
@@ -86,13 +91,36 @@
         }
 
         /// <summary>
+        /// The preview stops at the requested count, also when the stub holds more contacts. The
+        /// labels and the field map always come first and are not counted as rows. Asking for all
+        /// four gives exactly the four sample contacts.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "10001" })]
+        [InlineData(2, new[] { "10001", "10002" })]
+        [InlineData(4, new[] { "10001", "10002", "10003", "10004" })]
+        public void RequestDataStopsAtTheRequestedCount(int count, string[] expectedIds)
+        {
+            var lines = Fields(Api().RequestData(count)).Select(Fields).ToArray();
+
+            Assert.Equal(count + 2, lines.Length);
+            Assert.Equal("Id", lines[0][0]);
+            Assert.Equal(expectedIds, lines.Skip(2).Select(row => row[0]));
+        }
+
+        /// <summary>
         /// Progress arrives as (index, total) pairs: 1000,-1 and 2000,-1 while the total is
         /// unknown, then the final count as both values. With exactly 2000 rows, the run ends on a
-        /// 2000,2000 pair.
+        /// 2000,2000 pair. Data that ends inside the first page reports only the final pair, and
+        /// an exactly full first page reports 1000,-1 before its 1000,1000 pair.
         /// </summary>
         [Theory]
         [InlineData(2250, new[] { 1000, -1, 2000, -1, 2250, 2250 })]
         [InlineData(2000, new[] { 1000, -1, 2000, -1, 2000, 2000 })]
+        [InlineData(1001, new[] { 1000, -1, 1001, 1001 })]
+        [InlineData(1000, new[] { 1000, -1, 1000, 1000 })]
+        [InlineData(999, new[] { 999, 999 })]
+        [InlineData(1, new[] { 1, 1 })]
         public void ExportDataWritesEveryPageAndReportsProgress(int count, int[] expectedProgress)
         {
             var data = StubFixture.SampleData();
@@ -127,8 +155,10 @@
             Assert.Equal("Id", Fields(lines[0])[0]);
             Assert.Equal(Enumerable.Range(20000, count).Select(i => i.ToString()), lines.Skip(1).Select(line => Fields(line)[0]));
             // lines[1001] is row 1000 (Id 21000), the first row after the first 1000. Its
-            // ActionUrl takes the CdId form of the copied row's contact type.
-            Assert.Equal("contactpersoon-beknopt-prs?CdId=21000", Fields(lines[1001])[15]);
+            // ActionUrl takes the CdId form of the copied row's contact type. Runs of 1000 rows or
+            // fewer have no such row, so they skip this check.
+            if (count > 1000)
+                Assert.Equal("contactpersoon-beknopt-prs?CdId=21000", Fields(lines[1001])[15]);
         }
     }
 }
